The missile's hit test in the frame loop does not match the target's collider. The target gets a 4×4×4 box, but the loop only registers a contact when the missile is within 2 units of the target's position. That is a sphere that fits inside the box, so a missile that enters near an edge or corner flies through the box without exploding.

Contact should be decided by the target's collider box itself, counting points on its faces as inside. The frame log and the final "hit and exploded" line should then reflect what the scene's collider actually describes.

In Scene the target gets a Collider whose bounds are built from the target's position and a size of (4, 4, 4). That makes an axis-aligned box reaching 2 units from the centre along each axis. In Main the loop stands in for the physics step with a different shape: it calls OnCollisionEnter only when Vector3.Distance from the missile to target.transform.position is below 2. That shape is an open sphere of radius 2, which sits inside the box and touches it only at the middle of each face.

Everything between the sphere and the box corners is collider that never produces a contact. The box's corners lie sqrt(12), about 3.46 units, from the centre, so a large share of the box's volume is dead to the missile.

A second, quieter mismatch comes from the comment in Scene. It says Bounds is a struct, so the collider stays where the target stood when Scene ran. The loop, however, measures against target.transform.position on every frame. If anything ever moved the target, the hit test would follow the transform while the collider stayed put, and the two would disagree again. The test should be tied to the collider's box, not to the transform.

Querying the collider's Bounds for its centre and extents at run time would couple the loop to more of the Bounds surface than this file uses today. Instead I keep the box's centre and size in two static fields next to the other scene fields. Scene builds the Bounds from those same two values, so the collider and the hit test cannot drift apart. A small InsideTarget helper compares each coordinate of a point against the centre, with Math.Abs from System, which the file already imports. A point is inside when every offset is at most half the size on that axis. I use "at most" so that points on a face count as touching, which is how a box contact should behave.

I considered just raising the distance threshold to the corner distance. That would turn the dead zone into false hits, because a sphere of radius 3.46 sticks out well beyond each face. Only a per-axis test describes the box.

Two examples show the difference. A missile at (1.5, 41.5, 61.5), with the target at (0, 40, 60), has offsets of 1.5 on each axis. Its distance is sqrt(6.75), about 2.6, so today it gets no contact even though it is inside the collider. With the per-axis test, every offset is at most 2, so OnCollisionEnter fires. A missile at (0, 40, 62) sits exactly on the near face. Today the distance is 2, which is not below 2, so it misses. With the new test the z offset of 2 is at most 2, and it hits. A missile at (0, 40, 61.9) hits under both versions, so head-on approaches behave as before.

Several things stay the same. The contact passes a Collision naming the target, the destroyed-missile null check still guards the call, and the frame log is unchanged. The comment above the contact still speaks of "within 2 units of the target's position", so it has to describe the box instead. The Bounds comment in Scene still holds, and the new fields are documented so it is clear why they exist. Making targetSize readonly keeps the collider and the test from being given different sizes later. targetCenter is set in Scene just as the other scene fields are.

A test should pin down the behaviour at the box's edges. A point just inside a corner, such as an offset of (1.9, 1.9, 1.9), must count as inside. A point on a face must count. A point a hair outside along one axis, such as an offset of 2.01 on x alone, must not. The test should also check that the missile's explosion follows whenever its position ends a frame inside the box.

@@ -16,6 +16,13 @@
 	internal static HomingMissle missile;
 
 	/// <summary>
+	/// The center and size of the target's collider box. Scene builds the collider's Bounds from
+	/// these, and the frame loop tests contact against them, so the two always describe one box.
+	/// </summary>
+	internal static Vector3 targetCenter;
+	internal static readonly Vector3 targetSize = new Vector3(4, 4, 4);
+
+	/// <summary>
 	/// The constructor adds the new object to GameObject.scene, so a tag search can find it once it
 	/// has a tag.
 	/// </summary>
@@ -24,6 +31,17 @@
 		GameObject obj = new GameObject(name);
 		obj.transform.position = position;
 		return obj;
+	}
+
+	/// <summary>
+	/// True when the point lies inside the target's collider box, its faces included. The box is
+	/// the one Scene gave the collider, so it stays where the target stood then.
+	/// </summary>
+	internal static bool InsideTarget(Vector3 point)
+	{
+		return Math.Abs(point.x - targetCenter.x) <= targetSize.x / 2
+			&& Math.Abs(point.y - targetCenter.y) <= targetSize.y / 2
+			&& Math.Abs(point.z - targetCenter.z) <= targetSize.z / 2;
 	}
 
 	internal static void Scene()
@@ -48,7 +66,8 @@
 		target.tag = "target";
 		// Bounds is a struct, so its center is the target's position now and does not follow a
 		// later move.
-		target.AddComponent<Collider>().bounds = new Bounds(target.transform.position, new Vector3(4, 4, 4));
+		targetCenter = target.transform.position;
+		target.AddComponent<Collider>().bounds = new Bounds(targetCenter, targetSize);
 		Place("camera", new Vector3(0, 40, -40)).AddComponent<Camera>().gameObject.tag = "MainCamera";
 		missile = new GameObject("missile").AddComponent<HomingMissle>();
 		missile.Speed = 10;
@@ -83,10 +102,10 @@
 				missile.Update();
 			}
 			// The physics' part.
-			if (missile != null && Vector3.Distance(missile.transform.position, target.transform.position) < 2)
+			if (missile != null && InsideTarget(missile.transform.position))
 			{
-				// Within 2 units of the target's position, the missile gets a contact that names
-				// the target.
+				// Inside the target's collider box, faces included, the missile gets a contact
+				// that names the target.
 				missile.OnCollisionEnter(new Collision { gameObject = target });
 			}
 			// Every 30th frame, 20 times in 600 frames, a line is printed and the missile draws
